InsertChild and ReplaceChild on GroupItem take ownership of the child before anyone has asked whether the position is valid, so a bad index can cost the caller the item as well as the operation. DeleteChild passes any number to native code, and nothing stops a group being offered to itself as a child. Changes to the child list should reject an out-of-range position, or the group itself, with a clear argument exception, leaving both group and item as they were. Inserting at the end must keep working, existing exceptions and their order must stay, and positional reads should not change.

The three methods that put a child into a group share one shape. They run RuntimeChecks, read this group's handle, test the child for disposed, null and read-only, call SafeTransferOwnership, and then hand the child's handle to native code. InsertChild and ReplaceChild also take a position, and the first thing to look at that number is the native call at the very end. The comment above InsertChild says so outright: pos is forwarded without a managed range check.

The cause of the trouble is the order. SafeTransferOwnership is the step that cannot be taken back from here: once it succeeds, the caller's wrapper is no longer the owner of the native item. If the position then turns out to be wrong, the best that native code can do is refuse, and by that time the item belongs to a group that may not hold it. Whether this ends as a leak, a dangling item or a native error depends on native code, and I do not want the answer to matter.

Take a group with two children and a fresh, writable item, and call InsertChild with position 5. Under the present lines the item passes the disposed, null and read-only tests, its ownership moves to the group, and GroupItemInsertChild receives 5. Under the new lines the child tests pass in the same way, then the position is compared with the count of 2, and an ArgumentOutOfRangeException for pos carries the value 5 and says that the position must be from 0 to 2. The item is still the caller's, and a second call with a good position can succeed.

The upper bound for inserting has to include the count itself. I know that the clash test document code takes the group's Children.Count as its insertion index, so position 2 in that same group of two is a legitimate request to append and must go through. ReplaceChild and DeleteChild are different, because they name a child that already exists; there the last good position is one less than the count. That is why I want two small position checks with plain names and not one check with a flag whose meaning has to be looked up at each call.

An empty group needs a little care in the second check. With a count of 0 the usual wording would tell the caller to pass a position from 0 to -1, which is nonsense. I give that case its own message saying that the group is empty. The exception type and the parameter name stay the same, so a handler need not tell the two apart.

DeleteChild moves no ownership, but it has the same blind spot. With two children and position -1, the number goes to GroupItemDeleteChild as it stands. That value is easy to come by, since the collection treats a FindChild result below zero as not found. With the check in place, -1 is refused with the range 0 to 1 in the message before native code runs. If some caller deletes without testing the search result and relies on native code ignoring it, that caller now gets an exception; this still has to be checked, though I think it is unlikely.

The other gap is a group passed as its own child. None of the tests in AddChild, InsertChild or ReplaceChild asks whether the child is this very group. A writable, undisposed group passes all three, and only SafeTransferOwnership stands between it and a native list that contains its own owner. It may well refuse, but then the message talks about ownership and hides the real mistake. I prefer to say what is wrong, and to say it before asking for the transfer.

For that test I compare native handles and not wrapper references. Two managed wrappers can stand for one native group, because children read back are wrapped as views, so reference equality alone would be too narrow. The comparison only looks at the two addresses and dereferences nothing, and both wrappers are kept alive until it is done.

I considered searching the whole subtree of an incoming group for this one, which would catch longer loops as well. It would create a wrapper for every nested item each time a group is put somewhere, and that is a heavy price for large trees. A group already held by another is probably a read-only view by ownership, in which case the writable check on this group stops the longer loop anyway. The direct case is the one that costs nothing to test, so I stop there.

Another way would be to put the range checks in SavedItemCollection, which passes its index straight to these methods. That would protect one route and leave the ownership problem in the methods that cause it. The rule that nothing moves until everything is settled belongs next to the call that moves it. It does mean that the exception names pos even when the user called the collection with something it calls index; the message still carries the value and the range, so I accept that.

The child tests and the transfer now stand three times in nearly identical text. Placing a range check in the middle of two of those copies would make them drift further apart. I move the tests into one private method that changes nothing and the transfer into another that returns the native pointer. Each of the three internal methods then reads as check, take, call. The null tests around the child's handle fall away, since a null child has already thrown by then.

Precedence has to stay as it is. A disposed child still wins over everything else about the child, then null, then read-only, with the same exception types, messages and parameter name. The self test and the position test come after those three and before the transfer, so a call that fails today for one of the existing child reasons fails in the same way, even if its position is also wrong. RuntimeChecks with false remains first, so a group that may not be changed is reported before its arguments are.

I leave GetChild by position alone. A read transfers nothing, so a wrong number cannot take an item away from anyone, and I cannot rule out that something depends on what native code returns past the end. The comment there should say that the difference is deliberate. The file header and the summaries of InsertChild, DeleteChild and ReplaceChild also have to follow, because they describe positions going to native code untested, or list the checks as they stand today.

Tests should pin down the boundaries on a group of two: inserting at 0 and 2 works, -1 and 3 throw; replacing and deleting at 1 works, -1 and 2 throw; both throw at 0 on an empty group. After each refused insert or replace, the count is unchanged and the same item can then be added successfully, which proves that ownership did not move. Passing the group to itself should give an ArgumentException for child on all three routes. One further case should combine a null child with a bad position and expect the ArgumentNullException, to hold the order in place.

@@ -3,9 +3,11 @@
  * Public access goes through Children, which lazily builds one SavedItemCollection bound to this
  * group. The internal child methods each run RuntimeChecks, read the native handle, forward to a
  * NativeMethods entry point and keep the wrappers alive until that call returns. Children read
- * back are wrapped as eEXTERNAL views with this group as source. AddChild, InsertChild and
- * ReplaceChild first move ownership of the given child to this group, so a child that cannot be
- * transferred is rejected before any native change.
+ * back are wrapped as eEXTERNAL views with this group as source. The methods that change the list
+ * work in up to three steps: first every check on the child and on the position, then the move of
+ * the child's ownership to this group, then the native change. An argument that fails a check
+ * therefore leaves both the group and the child as they were, and a child that cannot be
+ * transferred is rejected before any native change. Reads by position are not range checked here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,7 +55,9 @@
       }
 
       /// <summary>
-      /// Returns the children of the GroupItem
+      /// Returns the children of the GroupItem.
+      /// A change that names a position outside the list, or that passes the group itself as a
+      /// child, is rejected before the list or the item passed in is touched.
       /// </summary>
       public SavedItemCollection Children
       {
@@ -102,7 +106,9 @@
       #region children access (both read and write)
 
       /// <summary>
-      /// pos is forwarded unchanged; no range check is done in managed code.
+      /// pos is forwarded unchanged; no range check is done in managed code. Only the methods that
+      /// change the list check their position, because a read moves no ownership and so cannot cost
+      /// the caller an item.
       /// </summary>
       internal unsafe SavedItem GetChild(int pos)
       {
@@ -222,46 +228,29 @@
       {
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcOpGroupItem* __nativeThis__ = (global::LcOpGroupItem*)NativeHandleImpl.GetHandle(this);
-         // Checks run in a fixed order: disposed, null, read-only, then ownership transfer, so the
-         // first failing rule decides which exception is thrown.
-         if (child is not null && child.IsDisposed)
-            throw new global::System.ArgumentException("Argument 'child' has been Disposed", "child");
-            if (null == child)
-         throw new System.ArgumentNullException("child", "Argument 'child' is null");
-      if (child is not null && child.IsReadOnly)
-         throw new System.ArgumentException("Argument 'child' is ReadOnly", "child");
-      // Ownership must move to this group before the handle is read; if the transfer fails, the
-      // exception is thrown and nothing has reached native code.
-      if (!NativeHandleImpl.SafeTransferOwnership(this, child))
-         throw new System.ArgumentException("Cannot transfer ownership from argument 'child' to this", "child");
-            global::LcOpSavedItem* native_child = null;
-         if (null != child)
-            native_child = (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(child);
-            // The child's handle is appended by native code.
+            // The checks change nothing; ownership moves only once all of them have passed.
+            CheckNewChild(child);
+            global::LcOpSavedItem* native_child = TakeChild(child);
+            // The child's handle is appended by native code, so there is no position to check.
             NativeMethods.GroupItemAddChild(__nativeThis__, native_child);
             global::System.GC.KeepAlive(child);
             global::System.GC.KeepAlive(this);
       }
 
       /// <summary>
-      /// Same checks and ownership transfer as AddChild; pos is forwarded to native code without a
-      /// managed range check.
+      /// Same child checks and ownership transfer as AddChild. pos may be any position from 0 up to
+      /// and including the number of children, where the last one means the end of the list; any
+      /// other value is rejected while the child still belongs to the caller.
       /// </summary>
       internal unsafe void InsertChild(int pos, SavedItem child)
       {
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcOpGroupItem* __nativeThis__ = (global::LcOpGroupItem*)NativeHandleImpl.GetHandle(this);
-         if (child is not null && child.IsDisposed)
-            throw new global::System.ArgumentException("Argument 'child' has been Disposed", "child");
-            if (null == child)
-         throw new System.ArgumentNullException("child", "Argument 'child' is null");
-      if (child is not null && child.IsReadOnly)
-         throw new System.ArgumentException("Argument 'child' is ReadOnly", "child");
-      if (!NativeHandleImpl.SafeTransferOwnership(this, child))
-         throw new System.ArgumentException("Cannot transfer ownership from argument 'child' to this", "child");
-            global::LcOpSavedItem* native_child = null;
-         if (null != child)
-            native_child = (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(child);
+            // Both arguments are settled before TakeChild, because after it the caller no longer
+            // owns the child and a bad position would come to light too late.
+            CheckNewChild(child);
+            CheckInsertPosition(pos);
+            global::LcOpSavedItem* native_child = TakeChild(child);
             NativeMethods.GroupItemInsertChild(__nativeThis__, pos, native_child);
             global::System.GC.KeepAlive(pos);
             global::System.GC.KeepAlive(child);
@@ -269,37 +258,33 @@
       }
 
       /// <summary>
-      /// Takes only a position, so no wrapper is checked or transferred; pos goes to native code as
-      /// given.
+      /// Takes only a position, so no wrapper is checked or transferred; pos must name an existing
+      /// child, and any other value is rejected before native code is called.
       /// </summary>
       internal unsafe void DeleteChild(int pos)
       {
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcOpGroupItem* __nativeThis__ = (global::LcOpGroupItem*)NativeHandleImpl.GetHandle(this);
+            // A negative search result passed on by mistake is stopped here as well.
+            CheckExistingPosition(pos);
             NativeMethods.GroupItemDeleteChild(__nativeThis__, pos);
             global::System.GC.KeepAlive(pos);
             global::System.GC.KeepAlive(this);
       }
 
       /// <summary>
-      /// The new child goes through the same disposed, null, read-only and transfer checks as
-      /// AddChild before the native replace at pos.
+      /// The new child goes through the same checks and ownership transfer as AddChild before the
+      /// native replace at pos. pos must name an existing child; any other value is rejected while
+      /// the new child still belongs to the caller.
       /// </summary>
       internal unsafe void ReplaceChild(int pos, SavedItem child)
       {
             NativeHandleImpl.RuntimeChecks(this, false);
             global::LcOpGroupItem* __nativeThis__ = (global::LcOpGroupItem*)NativeHandleImpl.GetHandle(this);
-         if (child is not null && child.IsDisposed)
-            throw new global::System.ArgumentException("Argument 'child' has been Disposed", "child");
-            if (null == child)
-         throw new System.ArgumentNullException("child", "Argument 'child' is null");
-      if (child is not null && child.IsReadOnly)
-         throw new System.ArgumentException("Argument 'child' is ReadOnly", "child");
-      if (!NativeHandleImpl.SafeTransferOwnership(this, child))
-         throw new System.ArgumentException("Cannot transfer ownership from argument 'child' to this", "child");
-            global::LcOpSavedItem* native_child = null;
-         if (null != child)
-            native_child = (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(child);
+            // As in InsertChild, the position is settled before ownership of the child moves.
+            CheckNewChild(child);
+            CheckExistingPosition(pos);
+            global::LcOpSavedItem* native_child = TakeChild(child);
             NativeMethods.GroupItemReplaceChild(__nativeThis__, pos, native_child);
             global::System.GC.KeepAlive(pos);
             global::System.GC.KeepAlive(child);
@@ -331,5 +316,79 @@
         return AllChildrenHaveGuids__RetVal;
       }
       #endregion
+
+      #region checks and ownership transfer for changes to the children
+
+      /// <summary>
+      /// Every rule about a child that is about to join this group, apart from the ownership
+      /// transfer itself. Nothing is changed here, so a throw leaves the child with its present
+      /// owner. The rules run in a fixed order: disposed, null, read-only, then the group itself,
+      /// so the first failing rule decides which exception is thrown.
+      /// </summary>
+      private unsafe void CheckNewChild(SavedItem child)
+      {
+         if (child is not null && child.IsDisposed)
+            throw new System.ArgumentException("Argument 'child' has been Disposed", "child");
+         if (null == child)
+            throw new System.ArgumentNullException("child", "Argument 'child' is null");
+         if (child.IsReadOnly)
+            throw new System.ArgumentException("Argument 'child' is ReadOnly", "child");
+
+         // Handles are compared instead of wrappers, because two wrappers can stand for the same
+         // native group. Neither pointer is dereferenced.
+         global::LcOpSavedItem* native_child = (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(child);
+         global::LcOpSavedItem* native_self = (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(this);
+         bool isSelf = native_child == native_self;
+         global::System.GC.KeepAlive(child);
+         global::System.GC.KeepAlive(this);
+         if (isSelf)
+            throw new System.ArgumentException("Argument 'child' is the group that would contain it", "child");
+      }
+
+      /// <summary>
+      /// Accepts the positions at which a child can be inserted. The number of children itself is
+      /// one of them and means the end of the list, so 0 is valid for an empty group.
+      /// </summary>
+      private void CheckInsertPosition(int pos)
+      {
+         int count = GetNumChildren();
+         if (pos < 0 || pos > count)
+            throw new System.ArgumentOutOfRangeException("pos", pos,
+               "Argument 'pos' must be from 0 to " + count + " to insert a child");
+      }
+
+      /// <summary>
+      /// Accepts only the positions that hold a child now, as needed to replace or delete one.
+      /// </summary>
+      private void CheckExistingPosition(int pos)
+      {
+         int count = GetNumChildren();
+         // An empty group has no valid position, so there is no range to put in the message.
+         if (0 == count)
+            throw new System.ArgumentOutOfRangeException("pos", pos,
+               "Argument 'pos' names no child because the group is empty");
+         if (pos < 0 || pos >= count)
+            throw new System.ArgumentOutOfRangeException("pos", pos,
+               "Argument 'pos' must be from 0 to " + (count - 1) + " to name an existing child");
+      }
+
+      /// <summary>
+      /// Moves ownership of a checked child to this group and returns its native pointer. This is
+      /// the step that the caller cannot take back, so it must come after every check and directly
+      /// before the native change. The calling method keeps the child alive until that change
+      /// returns.
+      /// </summary>
+      private unsafe global::LcOpSavedItem* TakeChild(SavedItem child)
+      {
+         // Ownership must move to this group before the handle is read; if the transfer fails, the
+         // exception is thrown and nothing has reached native code.
+         if (!NativeHandleImpl.SafeTransferOwnership(this, child))
+            throw new System.ArgumentException("Cannot transfer ownership from argument 'child' to this", "child");
+         global::LcOpSavedItem* native_child = (global::LcOpSavedItem*)NativeHandleImpl.GetHandle(child);
+         global::System.GC.KeepAlive(child);
+         return native_child;
+      }
+
+      #endregion
    }
 }
